The toggle button preview in the skin designer always shows the toggled, focused background image. A skin author cannot see how the button looks unfocused or untoggled without editing the skin file outside the designer, even though all four state images are loaded and editable. I want a designer-only way to pick which of the four states the canvas shows. The default should stay the toggled-focus look. The choice must never be written to the skin XML, so saved skins stay exactly as they are today.

The control holds four background images: FocusImage, NoFocusImage, ToggledFocusImage and ToggledNoFocusImage. All four are loaded in LoadSubcontrols, saved in SubcontrolsToXml and exposed in the property grid. Paint uses only one of them. It stretches ToggledFocusImage over the whole control from (0,0), then draws the label on top. The other three images can be edited, but their effect on the canvas is never shown. A skin author who changes NoFocusImage sees no difference at all. That gap is what I want to close.

The fix needs a way to choose the state that is independent of the skin's content. The state of a toggle button at runtime is focused or not, and toggled or not. That suggests two booleans rather than one four-way value. I will add PreviewFocused and PreviewToggled as public properties. They get a new "Vorschau" category and German display names and descriptions, matching the rest of the property attributes. Both carry DefaultValue(true), and their backing fields start at true. With the default values, Paint still picks ToggledFocusImage, so an untouched button looks exactly as it does now.

I considered a single enum property with four members. But no such enum type exists in the code I am working with, and adding one only for a preview setting is more than the job needs. Two booleans also read naturally in the grid as "Fokus" and "Umgeschaltet". Another option was to draw all four images side by side or cycle through them. That would misrepresent the control's actual size on the canvas, so I rejected it.

The selection lives in a small protected helper, GetPreviewImage, placed right after Paint in the Drawing region. If previewToggled is true, it returns ToggledFocusImage or ToggledNoFocusImage depending on previewFocused. Otherwise it returns FocusImage or NoFocusImage. Paint then sets that image's Location to (0,0) and its Size to this.Size, and paints it with Rectangle, just as it did with ToggledFocusImage. The label part of Paint does not change. The text still sits at textOffsetX and its width shrinks by the same amount.

One trap here is the crossed naming in LoadSubcontrols. The "imgfocus" description loads ToggledFocusImage, and "imgaltfocus" loads FocusImage. The helper deliberately follows the property names, not the XML descriptions. So "toggled and focused" means the ToggledFocusImage property, which is the image Paint has always shown. I will not touch the loading switch. The preview just respects whatever mapping the loader already uses.

Serialization is the main constraint. The new flags must not reach the XML, because the skin format is read by the viewer and must not gain attributes. ToXmlLocal writes attributes explicitly one by one, and I add nothing there. LoadFromXml reads them explicitly too, so the flags are never read from a file either. I will extend the ToXmlLocal summary to say the preview flags are designer state and are not written. That way a later reader does not wonder whether they were forgotten.

There is a second reason the defaults must be true. DefaultToggleButton is built with the ordinary constructor, and the GlobalizedPropertyDescriptor probably compares each edited property against that shared instance to decide what counts as changed. Since the default instance also starts with both flags true, a fresh button shows both flags as unchanged. Setting one to false shows as a change, as the author would expect. MainForm loads DefaultToggleButton from XML, but because LoadFromXml never touches the flags, the default instance keeps true/true after loading.

UpdateFrom copies settings between instances. OsdCanvas uses it to initialise a newly placed button from DefaultToggleButton. I will have it copy the two flags as well, since they are ordinary properties of the control, like textOffsetX. For new controls this copies true/true, so a freshly placed button still shows the toggled-focus image. I will update the comment at the top of UpdateFrom, which lists what is copied, to mention the preview flags. It will keep stating that navigation IDs are not copied and that subcontrols are updated in place.

Setting either flag goes through OnPropertyChanged with the property's own name. That presumably triggers the same canvas refresh as any other property edit. It may also mark the skin as modified even though nothing serialisable changed. I accept that, because every other setter behaves the same way, and special-casing it would need knowledge of the base class that I should not assume.

Two concrete examples show the difference. Take a 200×30 button with textOffsetX 20, previewFocused false and previewToggled true. Today Paint stretches ToggledFocusImage to 200×30 and places the label at (20,0) with size 180×30. With the new lines it stretches ToggledNoFocusImage to 200×30 instead, and the label is unchanged. With both flags false, the present code still draws ToggledFocusImage, while the new code draws NoFocusImage. With both flags at their default true, old and new output are identical.

Some edge cases follow from Paint's existing behaviour. Only the chosen image has its Location and Size set. The other three keep whatever values they had, which matters only if something else paints them, and nothing in this class does. If the chosen image has no file loaded, it is probably drawn the same way an empty ToggledFocusImage is drawn today. That is the existing subcontrol's behaviour, not something new. The class header comment will also gain a sentence saying two never-serialised preview flags choose the background image Paint draws.

A test should cover four things. A new OsdToggleButton reports true for both flags and GetPreviewImage returns ToggledFocusImage. Each of the four flag combinations returns the matching image property. UpdateFrom copies both flags from the source. ToXmlLocal output for a button with the flags set to false is identical, attribute for attribute, to output for the same button with the flags left at true. That last check pins down that the stored format does not change.

@@ -5,6 +5,8 @@
  * the constructor. LoadFromXml reads the attributes and LoadSubcontrols reads the subcontrol
  * elements. ToXmlLocal and SubcontrolsToXml write them back. Missing values are filled from a
  * shared static default instance, and UpdateFrom copies settings between instances in place.
+ * Two designer-only preview flags, which are never serialized, choose the background image
+ * that Paint draws.
  */
 namespace DvbViewerSkinner
 {
@@ -187,6 +189,29 @@
             set { label.Text = value; OnPropertyChanged("Label"); }
         }
 
+        /// <summary>
+        /// Designer-only settings that choose which of the four background images Paint shows.
+        /// They are neither read from nor written to XML. Both default to true, which keeps the
+        /// toggled-focus image as the preview.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Vorschau"), DisplayName("Fokus")]
+        [Description("Gibt an, ob die Schaltfläche im Designer im ausgewählten Zustand angezeigt wird.\r\nDiese Einstellung wird nicht im Skin gespeichert.")]
+        public bool PreviewFocused
+        {
+            get { return previewFocused; }
+            set { previewFocused = value; OnPropertyChanged("PreviewFocused"); }
+        }
+
+        [DefaultValue(true)]
+        [Category("Vorschau"), DisplayName("Umgeschaltet")]
+        [Description("Gibt an, ob die Schaltfläche im Designer im umgeschaltenen Zustand angezeigt wird.\r\nDiese Einstellung wird nicht im Skin gespeichert.")]
+        public bool PreviewToggled
+        {
+            get { return previewToggled; }
+            set { previewToggled = value; OnPropertyChanged("PreviewToggled"); }
+        }
+
         #endregion
 
 
@@ -217,6 +242,9 @@
         protected OsdButtonImage toggledNoFocusImage = new OsdButtonImage();
         protected OsdButtonLabel label = new OsdButtonLabel();
 
+        protected bool previewFocused = true; // designer only, not serialized
+        protected bool previewToggled = true; // designer only, not serialized
+
         #endregion
 
 
@@ -240,20 +268,33 @@
         #region Drawing
 
         /// <summary>
-        /// Draws only two layers. The toggled-focus image is stretched over the whole control from
-        /// (0,0), and the label is drawn over it. For a 200×30 control with textOffsetX 20, the
+        /// Draws only two layers. The background image chosen by PreviewFocused and
+        /// PreviewToggled (the toggled-focus image by default) is stretched over the whole control
+        /// from (0,0), and the label is drawn over it. For a 200×30 control with textOffsetX 20, the
         /// label is placed at (20,0) with size 180×30. A negative offset makes the label wider than
         /// the control.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            ToggledFocusImage.Location = new Point(0, 0);
-            ToggledFocusImage.Size = this.Size;
-            ToggledFocusImage.Paint(g, Rectangle);
+            OsdButtonImage image = GetPreviewImage();
+            image.Location = new Point(0, 0);
+            image.Size = this.Size;
+            image.Paint(g, Rectangle);
 
             Label.Location = new Point(textOffsetX, 0);
             Label.Size = new Size(Width - textOffsetX, Height);
             Label.Paint(g, Rectangle);
+        }
+
+        /// <summary>
+        /// Returns the background image for the state chosen by PreviewFocused and PreviewToggled.
+        /// The choice follows the property names, not the XML descriptions they are loaded from.
+        /// </summary>
+        protected OsdButtonImage GetPreviewImage()
+        {
+            if (previewToggled)
+                return previewFocused ? ToggledFocusImage : ToggledNoFocusImage;
+            return previewFocused ? FocusImage : NoFocusImage;
         }
 
         #endregion
@@ -347,7 +388,7 @@
         /// The navigation IDs are written without a default value. Every other attribute is passed
         /// with the default instance's value and the references flag. The list-backed strings are
         /// first turned into IDs through their converter's GetID, and the default's value goes
-        /// through the same conversion.
+        /// through the same conversion. The preview flags are designer state and are not written.
         /// </summary>
         protected override void ToXmlLocal(XmlElement xel, bool references)
         {
@@ -392,9 +433,9 @@
         /// </summary>
         public void UpdateFrom(OsdToggleButton other)
         {
-            // Copies the base settings, then this class's string and offset fields. The navigation
-            // IDs are not copied. Subcontrols are updated through their own UpdateFrom, so this
-            // instance keeps the objects it registered in its constructor.
+            // Copies the base settings, then this class's string and offset fields and the preview
+            // flags. The navigation IDs are not copied. Subcontrols are updated through their own
+            // UpdateFrom, so this instance keeps the objects it registered in its constructor.
             base.UpdateFrom(other);
 
             this.action = other.action;
@@ -405,6 +446,9 @@
             this.textOffsetX = other.textOffsetX;
 
             this.hyperlink = other.hyperlink;
+
+            this.previewFocused = other.previewFocused;
+            this.previewToggled = other.previewToggled;
 
             focusImage.UpdateFrom(other.focusImage);
             noFocusImage.UpdateFrom(other.noFocusImage);
